The event table in the info text lists timed events in the order they were defined. When events are entered out of sequence, the reader has to rebuild the run's timeline by hand. Please add an opt-in setting on the event data that lists them by rising time, keeping the defined order for equal times. It should be off by default and after Default(), and must never reorder the stored events.

UpdateInfoStr walks DefindEvents by index and writes one row per item, with the event, its value and its time in minutes. Nothing looks at Time beyond printing it, so the table is only chronological if the list already is. The list has a public setter, and the GC control assigns its own items to it, so the order is whatever that caller supplies. Since these are timed events, a table that jumps back and forth in time is awkward to check against a run.

Always sorting would be the shortest answer, but it would change the text that existing callers get from UpdateInfoStr today, and someone may rely on seeing events as they were entered. I therefore want a boolean property, ListByTime, which is false unless set. Default() already puts the list and the valve array into their starting state, so it should clear this setting too. The consequence is that a caller who wants the chronological table has to turn it on after calling Default(), and the comment on the property should say so.

Sorting DefindEvents in place is tempting, but producing a text should not rearrange the data: the same list is probably also shown for editing or saved, and its order belongs to whoever filled it. I build a separate list instead. List.Sort is also a poor fit because it gives no guarantee about equal elements, and two events at the same minute should stay in the order they were defined. A small insertion into a new list handles this: each item moves ahead only of items whose Time is strictly greater. Lists of timed events are probably short, so the quadratic cost does not worry me, and no further import is needed.

Take V1 with value ON at 3.5, ATT1 with value 2 at 1, and SPL1 with value 20 at 3.5, defined in that order. The present loop gives rows for V1, ATT1, SPL1, and with the setting off the new code gives exactly those rows. With it on, V1 goes in first, ATT1 is placed before it because 3.5 is greater than 1, and SPL1 stays at the end because 3.5 is not greater than 3.5. The rows then read ATT1, V1, SPL1, while DefindEvents still holds V1, ATT1, SPL1.

An empty list gives no rows either way. A null list still fails with a NullReferenceException on Count in both modes, so the need to call Default() first is no different. Row format and the title line are untouched, as is the valve table that follows. A test should pin the unsorted output with the setting off, the three-event example with it on including the tie, the unchanged order of DefindEvents afterwards, and that Default() turns the setting off again.

@@ -13,10 +13,31 @@
         public List<EventItem> DefindEvents { get; set; }
         public string[] EventNames = new string[] { "ATT1", "ATT2", "V1", "V2", "SPL1", "SPL2", "CAR1", "CAR2", "RNG1" };
         public EventValve[] Valves { get; set; }
+        // When true, UpdateInfoStr lists the events by rising Time; when false it keeps the order
+        // of DefindEvents. Default turns it off, so set it after calling Default.
+        public bool ListByTime { get; set; }
 
         public void Default() {
             this.DefindEvents = new List<EventItem>();
             this.Valves = new EventValve[6];
+            this.ListByTime = false;
+        }
+
+        // Returns the events in the order they are to be listed. DefindEvents itself is never
+        // reordered.
+        private List<EventItem> GetListedEvents() {
+            if (!this.ListByTime) return this.DefindEvents;
+
+            List<EventItem> sorted = new List<EventItem>();
+            for (int i = 0; i < this.DefindEvents.Count; i++) {
+                EventItem item = this.DefindEvents[i];
+                int pos = sorted.Count;
+                // Only strictly later events are passed, so equal times keep their defined order.
+                while (pos > 0 && sorted[pos - 1].Time > item.Time)
+                    pos--;
+                sorted.Insert(pos, item);
+            }
+            return sorted;
         }
 
         public string UpdateInfoStr() {
@@ -24,8 +45,9 @@
             info = "【" + SzUtil.Lang.PS("时间事件") + "】\r\n";
             info = info + "[lgTable.Name]|" + SzUtil.Lang.PS("已定义事件") + "|\r\n";
             info = info + "[lgTable.Title]" + SzUtil.Lang.PS("事件") + "|" + SzUtil.Lang.PS("值") + "|" + SzUtil.Lang.PS("时间") + "[min]\r\n";
-            for (int i = 0; i < this.DefindEvents.Count; i++)
-                info = info + "[lgTable.Row]" + this.DefindEvents[i].Event + "|" + this.DefindEvents[i].Value + "|" + this.DefindEvents[i].Time + "\r\n";
+            List<EventItem> events = this.GetListedEvents();
+            for (int i = 0; i < events.Count; i++)
+                info = info + "[lgTable.Row]" + events[i].Event + "|" + events[i].Value + "|" + events[i].Time + "\r\n";
 
             info = info + "[lgTable.End]\r\n";
             info = info + "[lgTable.Name]|" + SzUtil.Lang.PS("阀门") + "|\r\n";
